A multiline LightTextBox with AutoSize only works out its height during a layout pass. Typing, pasting, or changing Font or Multiline does not resize it, so new lines disappear below the border until something else causes a layout. Once MaxHeight caps the height, the extra text is cut off with no way to scroll to it. A trailing line break is also not counted, so the caret can sit on a line that is not shown. The element should follow its text as the user types, and offer vertical scrolling once it reaches MaxHeight.

The element's height comes only from `Layout`. When `AutoSize` is on and the box is multiline, it measures the text with `TextRenderer.MeasureText` at the inner width (`Width - padding.Horizontal`) and takes at least one line. If `MaxHeight` is positive, it caps the result at `MaxHeight - padding.Vertical`, but never below one line. Then it sets `Height`, calls `PlaceTextbox` and runs the base layout.

Nothing in this class starts a layout pass when the text changes. `OnTextboxTextChanged` only calls `OnTextChanged` and raises `TextboxTextChanged`. The `Font` and `Multiline` setters just pass the value to the inner `ExtendedTextBox`. So the height is stale until some outside event lays the element out again. The text box is positioned by bounds derived from `Height`, so extra lines end up outside it.

The cap has the same gap. When the measured text is taller than the cap, `Height` stops at the cap but `_textbox.ScrollBars` is never touched. The wrapped text past the visible lines cannot be reached except by moving the caret.

There is also a measuring quirk. `MeasureText` does not count an empty last line. Text ending in a line break, which is what a press of Enter produces, measures one line short. The caret then sits on a line the box has no room for.

Here is a concrete case. Take a 15 px font, the default vertical padding of 6 (3 + 3 before DPI scaling) and `MaxHeight` 40. With one line of text, `Layout` gives 15 + 6 = 21. If the user now types until the text wraps to three lines measuring 45 px, the height stays 21 until the next layout. Even then it becomes 34 + 6 = 40, with the remaining line hidden and no scroll bar. With "abc" followed by a line break, the text measures 15 and the height is 21. After the change, the same break measures two lines, 30, giving 36. The three-line text gives 40 at once, and the text box gets a vertical scroll bar.

I pull the measuring out of `Layout` into one helper, `MeasureAutoHeight`, so both paths compute the same number. It reads `TextboxPadding` through the virtual property, so a subclass that overrides the padding is still honoured. Single-line boxes still get exactly one line. For multiline it measures the text, or a single space when empty as today. When the text ends in "\n", it appends a space so the last empty line is counted.

The cap is written as an explicit comparison rather than `Math.Min`, which gives the same value. That way the helper can also record in `_heightCapped` whether the cap actually cut text off. I keep the existing worked example in the comment, because the arithmetic is unchanged.

For the typing path I add `UpdateAutoHeight`. It does not call the virtual `Layout`. A subclass that overrides it, as the task-creation text box does, would then run its own layout code on every keystroke, which it may not expect. Instead the helper sets `Height` directly and repositions the box with `PlaceTextbox`, only when the height really differs. It calls `InvalidateUi` both before and after the change, so the old area is repainted when the element shrinks and the new border when it grows. Whether the base `Height` setter also relayouts siblings is up to the light framework; setting `Height` is what `Layout` already does, so behaviour there matches. Whether the task-creation subclass adjusts anything in its `Layout` override that typing would now skip still has to be checked.

`UpdateAutoHeight` skips measuring while `Width` is 0 or less. A `Font` or `Multiline` assignment made before the element has any size would otherwise measure at width 1. That would produce one line per character and a huge temporary height.

Scroll bars are handled by `UpdateScrollBars`. I keep the inner box's scroll bars free of the capped state, because subclasses can reach the protected `_textbox` and might set `ScrollBars` themselves. So the helper adds `ScrollBars.Vertical` only when the box is multiline, capped, and currently has no scroll bars. It remembers in `_scrollBarsShown` that it did so, and removes them again only if it was the one that added them. `Layout` calls it too, so a normal layout pass and the typing path agree.

When `AutoSize` is off, `_heightCapped` is cleared, so a scroll bar added earlier goes away when auto sizing is switched off and the next update runs. I chose this over a user-facing scroll bar property because the need arises only from the cap, and callers should not have to manage it.

The text-change handler calls `UpdateAutoHeight` first, before `OnTextChanged` and `TextboxTextChanged`. Subclass code and subscribers then see the element at its new height. The `Text` setter goes through the same `TextChanged` event, so programmatic text is covered as well. The `Font` and `Multiline` setters now call `UpdateAutoHeight` after applying the value. Turning `Multiline` off makes `MeasureAutoHeight` report no cap, which drops the scroll bar it had added.

The behaviour callers will notice is this: an auto-sized element now changes `Height` immediately on text, font and multiline changes, not only at the next layout; a capped multiline box gains a vertical scroll bar; and a trailing line break now adds a line. Info-text handling is untouched, because `UpdateInfoState` still runs from the same places. The header comment and the class summary get a sentence about the re-fitting, so they stay accurate.

A test should check several things. Setting `Text` on an auto-sized multiline element with a known width changes `Height` without an explicit layout. Once the text exceeds `MaxHeight`, `Height` equals `MaxHeight` when it is above padding plus one line, and the inner box shows a vertical scroll bar. Clearing the text removes the scroll bar again. A single-line element keeps one line's height whatever the text. The existing test that pulls the `_textBox` field out of the popup and casts it to `LightTextBox` keeps working, since no public member changes name or signature.

@@ -2,8 +2,10 @@
  * Hosts a WinForms ExtendedTextBox as a child of the real parent control and keeps it over this
  * light element, whose own painting supplies the border and, when the box is hidden, the grey info
  * text. The box joins the host either in the parent constructor or in ParentControlSet. It is
- * repositioned on Layout and whenever a ScrollableVerticalControl host scrolls, because its bounds
- * are in host coordinates offset by LeftDeepScroll/TopDeepScroll. UpdateInfoState sets the box's
+ * repositioned on Layout, whenever a ScrollableVerticalControl host scrolls, and whenever AutoSize
+ * re-fits the height after a text, font or Multiline change, because its bounds are in host
+ * coordinates offset by LeftDeepScroll/TopDeepScroll. A multiline box cut off by MaxHeight gets a
+ * vertical scroll bar. UpdateInfoState sets the box's
  * visibility from text, focus, info text and Visible; it runs when Text, InfoText or visibility is
  * set and on focus loss. Text box key, focus and text events are forwarded as this element's
  * events.
@@ -18,7 +20,8 @@
     /// <summary>
     /// A real text box placed on the host over this element's area (inside TextboxPadding), with a
     /// border. While it is empty and not focused it is hidden and InfoText is painted instead; a
-    /// click brings it back with the focus.
+    /// click brings it back with the focus. With AutoSize and Multiline the element follows its
+    /// text as it is typed, up to MaxHeight, and the box scrolls beyond that.
     /// </summary>
     public class LightTextBox : LightContainer
     {
@@ -29,6 +32,17 @@
         protected Padding _textboxPadding;
 
         private string _infoText;
+
+        /// <summary>
+        /// Set by MeasureAutoHeight when MaxHeight cut the wrapped text off.
+        /// </summary>
+        private bool _heightCapped;
+
+        /// <summary>
+        /// True while the vertical scroll bar on the box was added by UpdateScrollBars, so only
+        /// those scroll bars are taken away again.
+        /// </summary>
+        private bool _scrollBarsShown;
 
         public LightTextBox()
         {
@@ -80,7 +94,11 @@
         public Font Font
         {
             get { return _textbox.Font; }
-            set { _textbox.Font = value; }
+            set
+            {
+                _textbox.Font = value;
+                UpdateAutoHeight();
+            }
         }
 
         public Color BorderColor { get; set; }
@@ -98,7 +116,11 @@
         public bool Multiline
         {
             get { return _textbox.Multiline; }
-            set { _textbox.Multiline = value; }
+            set
+            {
+                _textbox.Multiline = value;
+                UpdateAutoHeight();
+            }
         }
 
         public bool AcceptsReturn
@@ -201,30 +223,104 @@
 
         protected override void Layout()
         {
+            if (AutoSize)
+            {
+                Height = MeasureAutoHeight();
+            }
+            else
+            {
+                _heightCapped = false;
+            }
+            PlaceTextbox();
+            UpdateScrollBars();
+            base.Layout();
+        }
+
+        /// <summary>
+        /// Height the element needs under AutoSize: one line when single-line, otherwise the wrapped
+        /// text capped by MaxHeight. Records in _heightCapped whether the cap cut text off.
+        /// </summary>
+        private int MeasureAutoHeight()
+        {
             var padding = TextboxPadding;
-            if (AutoSize)
-            {
-                var lineHeight = _textbox.Font.Height;
-                var textHeight = lineHeight;
-                if (_textbox.Multiline)
+            var lineHeight = _textbox.Font.Height;
+            var textHeight = lineHeight;
+            var capped = false;
+            if (_textbox.Multiline)
+            {
+                // Measures a single space when the box is empty, so an empty box still gets one
+                // line, and appends one after a trailing line break, which would otherwise not
+                // count as a line; wrapping is at the inner width.
+                var text = _textbox.Text;
+                if (text.Length == 0 || text.EndsWith("\n"))
                 {
-                    // Measures a single space when the box is empty, so an empty box still gets
-                    // one line; wrapping is at the inner width.
-                    var measured = TextRenderer.MeasureText(_textbox.Text.Length > 0 ? _textbox.Text : " ", _textbox.Font,
-                        new Size(Math.Max(1, Width - padding.Horizontal), 100000), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-                    textHeight = Math.Max(lineHeight, measured.Height);
-                    if (MaxHeight > 0)
+                    text += " ";
+                }
+                var measured = TextRenderer.MeasureText(text, _textbox.Font,
+                    new Size(Math.Max(1, Width - padding.Horizontal), 100000), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                textHeight = Math.Max(lineHeight, measured.Height);
+                if (MaxHeight > 0)
+                {
+                    // Example: a 15 px font and text measuring 45 px give textHeight 45; with
+                    // MaxHeight 40 and vertical padding 6 it is capped at 34, and never below
+                    // one line.
+                    var maxTextHeight = Math.Max(lineHeight, MaxHeight - padding.Vertical);
+                    if (textHeight > maxTextHeight)
                     {
-                        // Example: a 15 px font and text measuring 45 px give textHeight 45; with
-                        // MaxHeight 40 and vertical padding 6 it is capped at 34, and never below
-                        // one line.
-                        textHeight = Math.Min(textHeight, Math.Max(lineHeight, MaxHeight - padding.Vertical));
+                        textHeight = maxTextHeight;
+                        capped = true;
                     }
                 }
-                Height = textHeight + padding.Vertical;
-            }
-            PlaceTextbox();
-            base.Layout();
+            }
+            _heightCapped = capped;
+            return textHeight + padding.Vertical;
+        }
+
+        /// <summary>
+        /// Re-fits the element to its text outside of a layout pass, so an auto-sized multiline box
+        /// grows and shrinks while the user types.
+        /// </summary>
+        private void UpdateAutoHeight()
+        {
+            if (!AutoSize)
+            {
+                _heightCapped = false;
+            }
+            else if (Width > 0)
+            {
+                // Skipped before the element has a width, where every character would wrap.
+                var height = MeasureAutoHeight();
+                if (height != Height)
+                {
+                    // Invalidates before and after, so a shrink also clears the old border.
+                    InvalidateUi();
+                    Height = height;
+                    PlaceTextbox();
+                    InvalidateUi();
+                }
+            }
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Shows a vertical scroll bar while MaxHeight cuts the text off. Scroll bars set on the box
+        /// by other code are left alone.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            if (_heightCapped && _textbox.Multiline)
+            {
+                if (_textbox.ScrollBars == ScrollBars.None)
+                {
+                    _textbox.ScrollBars = ScrollBars.Vertical;
+                    _scrollBarsShown = true;
+                }
+            }
+            else if (_scrollBarsShown)
+            {
+                _textbox.ScrollBars = ScrollBars.None;
+                _scrollBarsShown = false;
+            }
         }
 
         private void PlaceTextbox()
@@ -319,6 +415,8 @@
 
         private void OnTextboxTextChanged(object sender, EventArgs e)
         {
+            // Re-fits first, so OnTextChanged and TextboxTextChanged handlers see the new height.
+            UpdateAutoHeight();
             OnTextChanged();
             if (TextboxTextChanged != null)
             {
